Deciding whether a company can be processed is split across several places, and they disagree. Asking to sync or delete a company whose schema version is unsupported reports that it could not be found, which is misleading, and queueing all companies passes over it silently. One listed company with an unusable path makes those requests fail even when they are for another company. Sample companies are queued although they are always skipped later. Judge companies consistently: give the real reason, at warning level, for an unsupported version, ignore unusable paths when looking up another company, and stop queueing samples, logging each one passed over.

The rules that decide whether a company may be worked on sit in three places today. GetCompanyList drops companies outside the local data path and companies that fail IsVersionCompatible. The private ProcessCompany tests the version again and then the sample folder. QueueAllCompanies adds a path check of its own with Uri.TryCreate. Each place knows only part of the answer, and the gaps between them are where the trouble comes from.

The clearest symptom is the version check. Because GetCompanyList has already removed every company with the wrong schema version, the warning in the private ProcessCompany that a company has not been upgraded cannot be reached through the lookups. The company is missing from the list, so Find returns null and the user gets the "could not find company" error. Somebody who reads that goes looking for a wrong identifier or a moved folder, when the remedy is to upgrade the company.

Take a company in C:\Data\Co1, with C:\Data as the data path and a SchemaVersion one behind FlavorManager.DatabaseSchemaVersion. Under the present lines a sync request ends in the error starting "SyncNow could not find company". Under the new lines the company stays in the list with the verdict UnsupportedVersion, the lookup matches it, and the log gets the existing upgrade warning with C:\Data\Co1 at its end. It is still not opened. The entry goes from error to warning level, which I accept, since that is the level the code already picked for this case.

The second problem is the Uri. Both lookups build new Uri(p.Path) for each company until one matches. If a path earlier in the list is not an absolute Uri, the constructor throws and the search ends there, although the company that was asked for may be perfectly fine. In the sync the exception lands in ExceptionHelper.ExceptionHandler; the deletion has no such wrapper around its lookup, so it escapes to the caller. QueueAllCompanies already expects such paths and steps over them, so the two lookups are simply behind it.

With two listed companies, the first with a path that Uri.TryCreate rejects and the second being C:\Data\Co1, a request for Co1 throws today before Co1 is ever compared. With the new lines the first company has a null CompanyUri, the Where clause passes over it, and Co1 is found and processed. If the order is the other way round, Find stops at Co1 and all is well today too, which makes the fault depend on list order and therefore unpleasant to track down.

The third gap is sample companies. QueueAllCompanies never asks IsSampleCompany, so C:\Data\Sample\Co1 goes to ServiceCallHelper.SyncNow like any other. As I know the program, its entry point calls both QueueAllCompanies and the single-company ProcessCompany, so the queued request probably comes back through the latter, where the sample test rejects it. That is a wasted service call and a wasted run per sample. With the new lines it is passed over at once, with the same debug text the later step writes.

My answer is to judge each company once. ScreenCompanies lists the session's companies under the data path and attaches a CompanyScreening verdict and the parsed Uri to each. Everything that needs companies reads from that list: the queueing loop directly, and the sync and the deletion through one shared lookup. I considered only taking the version test out of GetCompanyList. That would revive the warning, but QueueAllCompanies would then start queueing unsupported companies, and the throwing Uri constructor would remain in two copies.

The order of the checks matters. Version comes first, then the path, then the sample folder. QueueAllCompanies reports an invalid path only for companies that have passed the version filter, and it reports it even for a sample, because it has no sample test. Keeping that order keeps its existing error text for the same companies as before. An unsupported company with a bad path counts as unsupported, which is the more useful thing to say about it.

The data path filter itself stays as it is, a lowercased substring test, and companies that fail it stay out of the list. A request for one of them therefore still says it could not be found. I do not give them a verdict, because a queueing run would otherwise have to mention every company kept elsewhere on the machine, which is noise about folders this collector has no business with.

An unsupported company inside the data path is different. The queueing run is the step that passes it over, so if that run stays silent, nothing ever explains why the company does not sync. I let QueueAllCompanies log the upgrade warning there. It repeats on every run until the company is upgraded, and that seems right for a condition which blocks syncing altogether.

Two listed entries could match the same identifier. Today the version filter runs before Find, so a supported entry is chosen even when an unsupported one stands ahead of it. With unsupported entries now in the list, a plain first match could pick the wrong one. I therefore sort the matches by verdict, highest first. The enum values stand in the order of the checks, so the entry that got furthest wins, and the sort is stable, so ties keep the list order.

A company whose path cannot be parsed cannot be matched either, because the comparison through Equals needs a UniversalIdentifier. A request aimed at such a company gets the not-found error rather than an exception. I could compare on the Guid alone to give a better message, but that would loosen what identity means here, so I leave it. It also means the private ProcessCompany never meets the InvalidPath verdict, and LogScreening says in its comment why it has no branch for it.

The public signatures of ProcessCompany, QueueAllCompanies and DeleteLocalDataForCompany stay as they are, so the entry program needs no change. The sync keeps its "SyncNow" prefix in the not-found text and the deletion keeps its method name, passed in as the operation. The actions are the same too: PerformNetworkTasks with identifier.FullSync, and DeleteSageNetworkData with true. The comments that describe GetCompanyList and the old lookup have to follow, including the one at the top.

Tests should pin down the verdicts with a session that lists a supported company, an outdated one, a sample and one with a bad path in first position. Queueing should call SyncNow for the supported one only. A sync or deletion request for the supported company should run its action despite the bad path ahead of it. A request for the outdated one should give the upgrade warning and no not-found error, and an identifier that matches nothing should still give that error. A duplicate entry with an old schema version placed first should not keep the supported entry from being processed.

@@ -1,9 +1,11 @@
 /*
  * Runs data collection for companies found through an SDK session that is opened in the
- * constructor and ended in Dispose. GetCompanyList narrows the session's companies to those under
- * the local data path with a matching schema version. Syncing one company and deleting its local
- * data both look the company up in that list, then pass an action to the private ProcessCompany,
- * which screens the company and has OpenCompanyAndProcess open it, check that it is eligible and
+ * constructor and ended in Dispose. ScreenCompanies lists the session's companies under the local
+ * data path and gives each a verdict: unsupported schema version, invalid path, sample company or
+ * suitable. Syncing one company and deleting its local data both go through
+ * ProcessRequestedCompany, which looks the company up in that list and hands it with an action to
+ * the private ProcessCompany. That logs why a company is not suitable, or else has
+ * OpenCompanyAndProcess open the company, check that it is eligible and
  * run the action. The shared TokenSource is checked between sync stages, so Cancel takes effect at
  * the next stage boundary.
  */
@@ -37,6 +39,26 @@
 		SageNetworkGlobalModel m_globalModel;
 
 		/// <summary>
+		/// Verdict on a listed company before it is opened. The values stand in the order of the
+		/// checks, and the first check that fails decides.
+		/// </summary>
+		enum CompanyScreening
+		{
+			UnsupportedVersion,
+			InvalidPath,
+			SampleCompany,
+			Suitable
+		}
+
+		class ScreenedCompany
+		{
+			public CompanyIdentifier Identifier { get; set; }
+			/// <summary>Null when the company's path is not an absolute Uri.</summary>
+			public Uri CompanyUri { get; set; }
+			public CompanyScreening Screening { get; set; }
+		}
+
+		/// <summary>
 		/// Shared by every sync stage; Dispose sets it to null, so no processing or Cancel call may
 		/// follow Dispose.
 		/// </summary>
@@ -70,10 +92,10 @@
 		}
 
 		/// <summary>
-		/// Matches by building a NetworkCompanyIdentifier from each listed company's Guid and Path
-		/// and comparing with Equals; exceptions from the lookup or the sync go to
-		/// ExceptionHelper.ExceptionHandler. When the network is unavailable nothing happens, and
-		/// an unknown company is only logged.
+		/// Syncs the company that ProcessRequestedCompany finds for the identifier; exceptions from
+		/// the lookup or the sync go to ExceptionHelper.ExceptionHandler. When the network is
+		/// unavailable nothing happens, and a company that is unknown or not suitable is only
+		/// logged.
 		/// </summary>
 		public void ProcessCompany(NetworkCompanyIdentifier identifier)
 		{
@@ -81,48 +103,41 @@
 			{
 				if (m_SDKSession.IsSageNetworkAvailable())
 				{
-					CompanyIdentifier result = GetCompanyList().Find(p =>
-						identifier.Equals(new NetworkCompanyIdentifier()
-						{
-							Id = p.Guid,
-							UniversalIdentifier = new Uri(p.Path)
-						}));
-
-					if (result != null)
-					{
-						this.ProcessCompany(result, () =>
-						{
-							PerformNetworkTasks(identifier.FullSync);
-						});
-					}
-					else
-					{
-						SageNetworkLogFile.Instance.Error($"SyncNow could not find company {identifier}");
-					}
+					ProcessRequestedCompany(identifier, "SyncNow", () =>
+					{
+						PerformNetworkTasks(identifier.FullSync);
+					});
 				}
 			});
 		}
 
 		/// <summary>
-		/// Each listed company is queued for a non-full sync; a path that is not an absolute URI,
-		/// or a failing service call, is logged and skipped so the remaining companies are still
+		/// Each suitable company is queued for a non-full sync; any other listed company, or one
+		/// whose service call fails, is logged and skipped so the remaining companies are still
 		/// queued.
 		/// </summary>
 		public void QueueAllCompanies()
 		{
 			if (m_SDKSession.IsSageNetworkAvailable())
 			{
-				foreach (var comp in GetCompanyList())
-				{
-					if (!Uri.TryCreate(comp.Path, UriKind.Absolute, out var companyUri))
+				foreach (var company in ScreenCompanies())
+				{
+					var comp = company.Identifier;
+					if (company.Screening == CompanyScreening.InvalidPath)
 					{
 						SageNetworkLogFile.Instance.Error($"QueueAllCompanies could not queue company {comp.Guid} because path '{comp.Path}' is not a valid absolute Uri.");
 						continue;
 					}
 
+					if (company.Screening != CompanyScreening.Suitable)
+					{
+						LogScreening(company);
+						continue;
+					}
+
 					try
 					{
-						ServiceCallHelper.SyncNow(comp.Guid, companyUri, fullSync: false);
+						ServiceCallHelper.SyncNow(comp.Guid, company.CompanyUri, fullSync: false);
 					}
 					catch (Exception ex)
 					{
@@ -142,24 +157,10 @@
 		{
 			if (m_SDKSession.IsSageNetworkAvailable())
 			{
-				CompanyIdentifier result = GetCompanyList().Find(p => 
-					identifier.Equals(new NetworkCompanyIdentifier()
-					{
-						Id = p.Guid,
-						UniversalIdentifier = new Uri(p.Path)
-					}));
-
-				if (result != null)
-				{
-					this.ProcessCompany(result, () =>
-					{
-						CompanyExtensions.DeleteSageNetworkData(Company.Instance, true);
-					});
-				}
-				else
-				{
-					SageNetworkLogFile.Instance.Error($"DeleteLocalDataForCompany could not find company {identifier}");
-				}
+				ProcessRequestedCompany(identifier, nameof(DeleteLocalDataForCompany), () =>
+				{
+					CompanyExtensions.DeleteSageNetworkData(Company.Instance, true);
+				});
 			}
 		}
 
@@ -205,6 +206,33 @@
 			}
 
 			ServiceCallHelper.SetServerForms(formsToUpload);
+		}
+
+		/// <summary>
+		/// Matches by building a NetworkCompanyIdentifier from each screened company's Guid and Uri
+		/// and comparing with Equals. A company without a Uri cannot match and is passed over, so
+		/// it does not stop the search for another one.
+		/// </summary>
+		void ProcessRequestedCompany(NetworkCompanyIdentifier identifier, string operation, Action companyAction)
+		{
+			// If several entries match, the one that got furthest through the screening is taken.
+			ScreenedCompany company = ScreenCompanies()
+				.Where(p => p.CompanyUri != null && identifier.Equals(new NetworkCompanyIdentifier()
+				{
+					Id = p.Identifier.Guid,
+					UniversalIdentifier = p.CompanyUri
+				}))
+				.OrderByDescending(p => p.Screening)
+				.FirstOrDefault();
+
+			if (company != null)
+			{
+				this.ProcessCompany(company, companyAction);
+			}
+			else
+			{
+				SageNetworkLogFile.Instance.Error($"{operation} could not find company {identifier}");
+			}
 		}
 
 		/// <summary>
@@ -285,21 +313,18 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the company passes the version and sample checks and
+		/// Returns true only when the company was screened as suitable and
 		/// OpenCompanyAndProcess reports it eligible; any exception is logged and gives false.
 		/// </summary>
-		bool ProcessCompany(CompanyIdentifier identifier, Action companyAction)
-		{
+		bool ProcessCompany(ScreenedCompany company, Action companyAction)
+		{
+			CompanyIdentifier identifier = company.Identifier;
 			bool result = false;
 			try
 			{
-				if (!IsVersionCompatible(identifier))
-				{
-					SageNetworkLogFile.Instance.Warning("Company has not been upgraded to a version supported by Sage Network.  skipping " + identifier.Path);
-				}
-				else if (IsSampleCompany(identifier))
-				{
-					SageNetworkLogFile.Instance.Debug("Skipping sample company in " + identifier.Path);
+				if (company.Screening != CompanyScreening.Suitable)
+				{
+					LogScreening(company);
 				}
 				else if (!OpenCompanyAndProcess(identifier, companyAction))
 				{
@@ -321,6 +346,23 @@
 		bool IsVersionCompatible(CompanyIdentifier databaseInfo)
 		{
 			return databaseInfo.SchemaVersion == FlavorManager.DatabaseSchemaVersion;
+		}
+
+		/// <summary>
+		/// Logs why a company is passed over before it is opened. An invalid path has no branch
+		/// here: QueueAllCompanies reports it itself, and the lookup never matches such a company.
+		/// </summary>
+		void LogScreening(ScreenedCompany company)
+		{
+			string path = company.Identifier.Path;
+			if (company.Screening == CompanyScreening.UnsupportedVersion)
+			{
+				SageNetworkLogFile.Instance.Warning("Company has not been upgraded to a version supported by Sage Network.  skipping " + path);
+			}
+			else if (company.Screening == CompanyScreening.SampleCompany)
+			{
+				SageNetworkLogFile.Instance.Debug("Skipping sample company in " + path);
+			}
 		}
 
 		bool IsSampleCompany(CompanyIdentifier databaseInfo)
@@ -423,15 +465,39 @@
 			e.Value = m_currentCompanyFolder;
 		}
 
-		List<CompanyIdentifier> GetCompanyList()
+		/// <summary>
+		/// Lists the session's companies under the local data path, each with its verdict.
+		/// </summary>
+		List<ScreenedCompany> ScreenCompanies()
 		{
 			// Both paths are lowercased before the substring test, so the filter ignores case.
-			// Every company that callers receive has already passed IsVersionCompatible.
 			List<CompanyIdentifier> companies = m_SDKSession.CompanyList().ToList();
 
 			string dataPath = Path.GetFullPath(ZenvatoPaths.LocalDataPath).ToLower();
-			companies.RemoveAll(p => !p.Path.ToLower().Contains(dataPath) || !IsVersionCompatible(p));
-			return companies;
+			companies.RemoveAll(p => !p.Path.ToLower().Contains(dataPath));
+			return companies.ConvertAll(p => ScreenCompany(p));
+		}
+
+		ScreenedCompany ScreenCompany(CompanyIdentifier identifier)
+		{
+			// A failed parse leaves companyUri null.
+			Uri.TryCreate(identifier.Path, UriKind.Absolute, out var companyUri);
+
+			CompanyScreening screening = CompanyScreening.Suitable;
+			if (!IsVersionCompatible(identifier))
+			{
+				screening = CompanyScreening.UnsupportedVersion;
+			}
+			else if (companyUri == null)
+			{
+				screening = CompanyScreening.InvalidPath;
+			}
+			else if (IsSampleCompany(identifier))
+			{
+				screening = CompanyScreening.SampleCompany;
+			}
+
+			return new ScreenedCompany() { Identifier = identifier, CompanyUri = companyUri, Screening = screening };
 		}
 	}
 }
